Registering shields fails late and unclearly when it gets bad input. A collection built with a missing head UID looks fine until the first single shield is added, and then fails with a bare dictionary "key" error. A multi-shield with no chip ID gets hashed anyway. Two different chips whose hashed UIDs clash are silently merged into one adapter. Each of these cases should fail at the point of the mistake, with a message that names the offending UID or chip ID. Valid registrations and the null/false lookups must behave exactly as they do now.

The constructor copies headUID into HeadUID without checking it. AddShield then uses HeadUID as the dictionary key for every shield that is not part of a multi-shield adapter. If the head UID is null, nothing goes wrong until the first AddShield with flagMultiShield false. At that point Collections.ContainsKey(null) throws ArgumentNullException with the parameter name "key", which points into the framework rather than at whoever built the collection. An empty or blank head UID is accepted quietly and becomes the identity of every single shield. I want the constructor to reject a null or blank headUID with an ArgumentException that names headUID and says why it matters. The original default of "*" is overwritten in every case, so it offers no fallback.

For a multi-shield, AddShield hashes chipID through GenerateShieldAdapterId and trusts whatever comes back. A null or blank chip ID gives an adapter UID that identifies nothing. I add a check inside the flagMultiShield branch, before hashing, that throws an ArgumentException naming chipID. I keep this check to multi-shields on purpose. A single shield's UID is HeadUID, so its chip ID is only stored, and rejecting an empty one there would change behaviour the task does not ask about.

GenerateShieldAdapterId returns the result of shake128 directly. If that result were ever null, the failure would again show up as the anonymous "key" exception. If it were empty, it would become a real but meaningless key. I store the result in a local, throw InvalidOperationException when it is null or empty (the message includes the chip ID), and otherwise return it unchanged. A successful hash gives the same UID as before, so the idempotence promised in the method's summary still holds. I extend that summary with one sentence.

The subtler gap is in the ContainsKey branch. Today any repeat UID returns early, whatever chip ID was passed. For single shields that is the documented design: every non-multi shield maps to HeadUID and only the first is stored. I leave that exactly as it is. For a multi-shield, though, reaching an existing entry whose ChipID differs from the incoming chipID means two distinct chips produced the same UID. That can be a hash clash, or a multi-shield whose hash equals the head UID. Either way the second chip silently shares the first adapter's configuration and gets none of its own flags. In that case I throw InvalidOperationException, with a message that gives the UID and both chip IDs. A repeat of the same multi-shield chip has the same chip ID, so it still just returns its UID.

I considered making the lookup methods throw on an unknown UID instead of returning null, because the controller probably dereferences Shield(adapterUID) straight away. The file header promises null or false for an unknown UID, though, and ExistShield and ExistShieldUID exist so callers can test first. I leave that contract alone. The exceptions are fully qualified as System.ArgumentException and System.InvalidOperationException, because the file imports only System.Collections.Generic and talratec.rdaa.utils, and this avoids touching the using lines.

Two examples. First, new ShieldCollections(null) followed by AddShield("A1", false, false). Today the constructor succeeds and AddShield throws ArgumentNullException for "key". With the new code the constructor throws an ArgumentException for headUID, explaining that single shields are registered under it. Second, AddShield("", true, false). Today it hashes the empty string and registers an adapter under that hash. Now it throws an ArgumentException for chipID before any hashing. A normal call such as AddShield("A1", true, false) returns the same hashed UID as before, and a repeat call returns it again without throwing.

The known caller builds the collection with its head UID and registers each shield with the chip ID read from the hardware. Valid inputs therefore take exactly the old path. I update the AddShield summary so it states the multi-shield chip ID requirement and the collision rejection. The rest of that comment stays accurate.

Tests should cover: a null, empty and blank head UID each throwing from the constructor; a null and a blank chip ID throwing only when flagMultiShield is true; a blank chip ID with flagMultiShield false still registering under HeadUID; a repeated multi-shield chip returning the same UID twice; and a second distinct single shield still returning HeadUID without error. A genuine hash collision is hard to provoke through shake128. The cheap way to cover the collision branch is a head UID equal to the hash of a chip added as a multi-shield, after a different chip is registered as a single shield first. That case needs the two hashes to match, so the test has to construct the head UID from the multi chip's hash.

@@ -15,21 +15,41 @@
         public string HeadUID { get; private set; } = "*";
         private Dictionary<string, NewShieldAdapter> Collections = new Dictionary<string, NewShieldAdapter>();
 
+        /// <summary>
+        /// Every shield that is not part of a multi-shield adapter is registered under headUID, so it
+        /// must name a real UID.
+        /// </summary>
         public ShieldCollections(string headUID)
         {
+            if (string.IsNullOrWhiteSpace(headUID))
+            {
+                throw new System.ArgumentException(
+                    "Head UID must not be null or empty; single shields are registered under it.",
+                    nameof(headUID));
+            }
+
             HeadUID = headUID;
         }
 
         /// <summary>
         /// Adding is idempotent per UID. A repeat call returns the existing UID without updating
         /// that adapter's chip ID or flags. Because every non-multi shield maps to HeadUID, only
-        /// the first such shield is stored.
+        /// the first such shield is stored. A multi-shield needs a non-empty chip ID, since its UID
+        /// is hashed from it, and a multi-shield whose UID is already held by a different chip ID
+        /// is rejected instead of being folded into that entry.
         /// </summary>
         public string AddShield(string chipID, bool flagMultiShield, bool flagShield3x)
         {
             string AdapterUID;
             if (flagMultiShield)
             {
+                if (string.IsNullOrWhiteSpace(chipID))
+                {
+                    throw new System.ArgumentException(
+                        "A multi-shield adapter needs a chip ID to derive its adapter UID from.",
+                        nameof(chipID));
+                }
+
                  AdapterUID = GenerateShieldAdapterId(chipID);
             }
             else
@@ -39,6 +59,13 @@
 
             if(Collections.ContainsKey(AdapterUID))
             {
+                if (flagMultiShield && Collections[AdapterUID].ChipID != chipID)
+                {
+                    throw new System.InvalidOperationException(
+                        "Adapter UID '" + AdapterUID + "' derived from chip ID '" + chipID +
+                        "' is already registered for chip ID '" + Collections[AdapterUID].ChipID + "'.");
+                }
+
                 return AdapterUID;
             }
 
@@ -116,12 +143,19 @@
 
         /// <summary>
         /// The same chip ID always yields the same UID, so re-adding a multi-shield reaches the
-        /// existing entry.
+        /// existing entry. An empty hash result is reported rather than used as a key.
         /// </summary>
         private string GenerateShieldAdapterId(string chipID)
         {
             StringToHash stringToHash = new StringToHash();
-            return stringToHash.shake128(chipID);
+            string adapterUID = stringToHash.shake128(chipID);
+            if (string.IsNullOrEmpty(adapterUID))
+            {
+                throw new System.InvalidOperationException(
+                    "Could not derive an adapter UID from chip ID '" + chipID + "'.");
+            }
+
+            return adapterUID;
         }
     }
 }
